The results panel shows only the last part of a busy day. When the reply holds more draws than maxResults, the rest are thrown away as soon as it arrives, so a player checking an earlier draw from that day cannot reach it. Let the player step to older draws and back to newer ones, maxResults rows at a time, without asking the server again, and show which draws of the day are on screen. The controls must be optional: a panel without them should list what it lists today. Choosing a date should always start from the latest draws.

The present success branch reverses response.data so that the last entry sent comes first. If the count is above maxResults, it then calls RemoveRange to drop everything beyond that number and passes what is left to PopulateResults. The list is a local of the coroutine, so the dropped draws are gone for good, although the server has already sent them.

maxResults defaults to 30 and is a serialized field, so a scene can raise it. That only moves the cut-off, and it asks for more rows in one list. The field is really doing two jobs: it limits how many rows appear at once, and it limits how much of the day can be seen at all. The first is reasonable on a game screen. The second is the gap I want to close.

So I keep the whole day and make maxResults the size of one page. The reversed list goes into m_LoadedResults, and m_FirstResultIndex records which entry sits in the first row. Showing a page means handing PopulateResults a GetRange slice. PopulateResults keeps its signature and still receives a plain list of rows, so it does not need to know anything about paging.

I considered asking the server for one page at a time. The query would need a new parameter, and I have no ground for assuming the server accepts one. It would also mean a wait and a loading indicator on every step, for data that has already arrived once. Paging over the list in memory leaves the request alone and makes each step immediate.

I also prefer an offset to a page number. A page number invites a page count, which is a division by maxResults, and maxResults can be set to 0 in the inspector. With an offset, the older test is a comparison: maxResults must be positive and m_FirstResultIndex + maxResults must be below the count. The newer test is simply that the offset is above 0. Nothing divides, and the label comes from the same two numbers.

Take a day with 50 entries and maxResults at 30. Today the reversed list has indexes 0 to 49, RemoveRange(30, 20) runs, and the 20 earliest sent entries can never be seen. Under the new lines the first page is GetRange(0, 30), the same 30 rows in the same order, and the label reads "1-30 / 50". Pressing older moves the offset to 30. The clamp limits the page to the 20 entries left, and the label reads "31-50 / 50". Older is then disabled, and newer returns to offset 0.

Now take a day with exactly 30 entries. Today the count is not greater than maxResults, so nothing is removed and all 30 go to PopulateResults. Under the new lines the page is GetRange(0, 30), and 0 + 30 < 30 is false, so older stays disabled and no empty second page is offered. An empty but successful day gives GetRange(0, 0), a blank label and both buttons disabled.

A maxResults of 0 deserves a look because it is now used as a step. At present RemoveRange(0, count) empties the list and no rows are passed on. The clamp gives a page of 0 rows, so that outcome holds, and the positive check keeps older from being enabled when it could not move. A negative value makes RemoveRange throw today; with the clamp it produces an empty page instead, which I am happy to accept for a meaningless setting.

The kept list creates a new risk of stale data. If the panel loads one day, then asks for another and that request fails, the older button must not bring back rows from the first day. GetDayResults already calls ClearResults before it starts the coroutine, so that is the right place to forget the kept entries, reset the offset and refresh the controls. While a request is running both buttons are therefore disabled, and they stay disabled if it fails. It also means every newly chosen date opens on its first page.

ClearResults empties m_LoadedResults in place, and that list is the one JsonUtility built for the previous reply. Nothing else should hold on to it: PopulateResults gets a GetRange copy and the response object is local to the coroutine. The field starts as an empty list, so the first ClearResults call has something to clear before any reply has come in.

The two buttons and the label are optional serialized references, checked for null before use. A scene that leaves them unassigned gets the first page only, which is exactly the set of rows it gets now. The click handlers are public, in the style of OnResultViewButtonClicked, so they could also be wired from the inspector. For that reason they test the bounds themselves instead of trusting that a disabled button is never pressed.

There is one trap for whoever sets up the scene. ClearResults hides every child of resultParent, so a button placed under that transform would vanish with the rows, and it would probably be mistaken for a reusable row as well. I say so in the comment on the new fields. Moving from a full page to a shorter one also relies on PopulateResults hiding the rows it does not fill. It probably does, but I want to check that when I try the 30 to 20 step.

Some comments stop being true and have to follow. The one above Reverse says the list is cut to maxResults, so it should describe the first page and the remainder. The one above ClearResults should mention that the kept entries go along with the rows. The class header gains a sentence on paging, and maxResults gets a tooltip, because its name alone now suggests a limit on the whole day.

A test should pin down the boundaries: 50 entries give pages of 30 and 20 and return to the same first 30, 30 entries offer no older page, and 61 entries end on a page with a single row labelled "61-61 / 61". It should also page to the older draws, start a new request, and confirm that both buttons are disabled and the label is blank until the reply arrives, and that a failed reply leaves them so. A last case leaves the optional controls unassigned and expects the first page with no exception.

@@ -4,7 +4,9 @@
  * id and game id read from PlayerPrefs. The JSON reply is parsed with JsonUtility into
  * DayResultsResponse. Enabling the panel loads the current day, and the view button loads the date
  * picked in DateSelected. Each new request replaces any request still running, which is tracked
- * through m_DayResultsCoroutine and m_DayResultsRequest.
+ * through m_DayResultsCoroutine and m_DayResultsRequest. The whole day is kept in m_LoadedResults
+ * and shown maxResults rows at a time, starting with the last entry sent; the older and newer
+ * buttons move through it without another request.
  */
 using System;
 using System.Collections;
@@ -48,8 +50,24 @@
         public string ResultDate = "2025-06-25";
         [SerializeField] private Transform resultParent;
         [SerializeField] private ResultItem resultPrefab;
+        [Tooltip("Rows shown at a time. The rest of the day is reached with the older button, if assigned.")]
         [SerializeField] private int maxResults = 30;
         [SerializeField] private GameObject loadingObject;
+
+        /// <summary>
+        /// Optional paging controls. They must sit outside resultParent, because every child of
+        /// resultParent is treated as a result row and hidden with the others.
+        /// </summary>
+        [SerializeField] private Button olderResultsButton;
+        [SerializeField] private Button newerResultsButton;
+        [SerializeField] private Text resultRangeText;
+
+        /// <summary>
+        /// Every entry of the loaded day in display order, and the index of the entry in the first
+        /// row.
+        /// </summary>
+        private List<DayResult> m_LoadedResults = new List<DayResult>();
+        private int m_FirstResultIndex;
         private ApiConfig apiConfig;
         private Coroutine m_DayResultsCoroutine;
         private UnityWebRequest m_DayResultsRequest;
@@ -72,6 +90,14 @@
                 m_BaseUrl = apiConfig.baseUrl;
             }
             ResultViewButton.onClick.AddListener(OnResultViewButtonClicked);
+            if (olderResultsButton != null)
+            {
+                olderResultsButton.onClick.AddListener(OnOlderResultsButtonClicked);
+            }
+            if (newerResultsButton != null)
+            {
+                newerResultsButton.onClick.AddListener(OnNewerResultsButtonClicked);
+            }
         }
         void OnEnable()
         {
@@ -104,13 +130,17 @@
             }
 
             // Rows are hidden before the request, so a failed request leaves the list empty rather
-            // than showing the previous day.
+            // than showing the previous day. The entries kept for paging are dropped with them.
             ClearResults();
             SetLoading(true);
             m_DayResultsCoroutine = StartCoroutine(GetDayResultsRequest(url));
         }
         void ClearResults()
         {
+            m_LoadedResults.Clear();
+            m_FirstResultIndex = 0;
+            UpdatePageControls();
+
             for (int i = 0; i < resultParent.childCount; i++)
             {
                 resultParent.GetChild(i).gameObject.SetActive(false);
@@ -141,15 +171,12 @@
 
                     if (response != null && response.success && response.data != null)
                     {
-                        // The server order is reversed and then cut to maxResults. With 50 entries
-                        // and maxResults 30, the last 30 sent are kept, with the last one first.
+                        // The server order is reversed and the whole day is kept. With 50 entries
+                        // and maxResults 30, the first page holds the last 30 sent, with the last
+                        // one first, and the older page holds the remaining 20.
                         response.data.Reverse();
-
-                        if (response.data.Count > maxResults)
-                        {
-                            response.data.RemoveRange(maxResults, response.data.Count - maxResults);
-                        }
-                        PopulateResults(response.data);
+                        m_LoadedResults = response.data;
+                        ShowResultsFrom(0);
                     }
                     else
                     {
@@ -165,6 +192,54 @@
                 // sees no request in flight.
                 SetLoading(false);
                 m_DayResultsCoroutine = null;
+        }
+        public void OnOlderResultsButtonClicked()
+        {
+            if (HasOlderResults())
+            {
+                ShowResultsFrom(m_FirstResultIndex + maxResults);
+            }
+        }
+
+        public void OnNewerResultsButtonClicked()
+        {
+            if (m_FirstResultIndex > 0)
+            {
+                ShowResultsFrom(Mathf.Max(0, m_FirstResultIndex - maxResults));
+            }
+        }
+        bool HasOlderResults()
+        {
+            // Without a positive page size there is no step to take.
+            return maxResults > 0 && m_FirstResultIndex + maxResults < m_LoadedResults.Count;
+        }
+        void ShowResultsFrom(int firstIndex)
+        {
+            m_FirstResultIndex = firstIndex;
+            // The last page may hold fewer than maxResults entries.
+            int pageCount = Mathf.Clamp(maxResults, 0, m_LoadedResults.Count - firstIndex);
+            PopulateResults(m_LoadedResults.GetRange(firstIndex, pageCount));
+            UpdatePageControls();
+        }
+        void UpdatePageControls()
+        {
+            if (olderResultsButton != null)
+            {
+                olderResultsButton.interactable = HasOlderResults();
+            }
+            if (newerResultsButton != null)
+            {
+                newerResultsButton.interactable = m_FirstResultIndex > 0;
+            }
+            if (resultRangeText != null)
+            {
+                // Shows the rows on screen out of the whole day, such as "31-50 / 50", and stays
+                // blank when there are none.
+                int lastShown = Mathf.Min(m_FirstResultIndex + maxResults, m_LoadedResults.Count);
+                resultRangeText.text = lastShown > m_FirstResultIndex
+                    ? $"{m_FirstResultIndex + 1}-{lastShown} / {m_LoadedResults.Count}"
+                    : string.Empty;
+            }
         }
         void PopulateResults(List<DayResult> results)
         {
